The MLS service tests send SOAP requests whose Content-Type header and XML declaration both say UTF-8, but the body is not guaranteed to be encoded that way. On .NET Framework it goes out in the machine's ANSI code page. The fault test is also weak. It passes as long as the text "soap:Client" and the message appear anywhere in the response body, whatever element holds them. If no response arrives at all, it fails with a confusing null reference. The requests should really be UTF-8, and the fault test should check the fault's own code and string.

Post builds a WebClient and sets two headers. The Content-Type header says "text/xml; charset=utf-8", and the SOAPAction header names the PropertyData method. It then calls UploadString. UploadString turns the string into bytes with the client's Encoding property, and the code never sets that property. On .NET Framework the default is Encoding.Default, which is the system ANSI code page and not UTF-8. So the request promises UTF-8 twice, once in the header and once in the XML declaration that Soap writes, but it does not make sure the bytes match.

For the numbers the tests use today, "1003" and "9999", this does no harm. Every character is ASCII, so ANSI and UTF-8 give the same bytes. The weakness appears once an envelope holds any non-ASCII character. Take "é" (U+00E9). Under code page 1252 it goes out as the single byte 0xE9. A UTF-8 parser on the server sees a broken sequence, so the service would probably reject the whole request before PropertyData runs. Encoded as UTF-8, it becomes the two bytes 0xC3 0xA9, and the header and declaration are finally true. The fix is to set client.Encoding to Encoding.UTF8 before the upload. That needs System.Text imported. I prefer this to changing the header or the declaration to match the platform default, because SOAP over ASMX expects UTF-8 and the declaration is part of the wire format the server reads.

The second weakness is in UnknownNumberAnswersWithAClientFault. It uses Assert.Throws<WebException>, casts error.Response to HttpWebResponse, and reads the body as one string. Then it checks with Assert.Contains that "soap:Client" and "No property has the MLS number 9999." both occur somewhere in that string. Both checks are loose about where the text sits. A fault with code soap:Server and a faultstring that quotes "soap:Client" would pass. So would a response that carries the message only in a detail element. The test is meant to prove that an unknown number is blamed on the client, so it should look at the faultcode element itself.

I plan to parse the body with XDocument and take the single Fault element in the SOAP envelope namespace. I will add a static XNamespace for that URI beside Tempuri, so the lookup is qualified the same way the result lookups are. In SOAP 1.1, faultcode and faultstring are unqualified children of Fault, so they are looked up by local name only. Looking them up in the envelope namespace would find nothing.

The faultcode value is a qualified name, not plain text. I will assert that it equals "soap:Client", which keeps the exact text the old test looked for. I will also assert that code.GetNamespaceOfPrefix("soap") resolves to the envelope namespace, so "soap" really means the SOAP envelope and the code really is the standard Client code. The message check moves to the faultstring element's text and stays a Contains. The service may add its own wording around the message, and Contains keeps the old tolerance for that while tying the text to the right element. None of the existing checks is dropped. Each one becomes at least as strict as before.

There is also the case where no response comes back. If the server is not listening, WebClient still throws WebException, but with Status ConnectFailure and Response null. Assert.Throws is satisfied, the cast on the next line gives null, and the line after it then throws a NullReferenceException when it reads response.StatusCode. That report says nothing about the real cause. Asserting that error.Status equals WebExceptionStatus.ProtocolError first gives a clear failure for a missing response. It also states what the test assumes: the server did answer, with an error status.

While reshaping that test I will wrap the response and the StreamReader in using blocks. As written, neither is disposed. The response holds the connection open until it is collected, and the server process lives for the whole test class, so releasing it promptly is the polite choice. This is housekeeping that follows from restructuring the reading code, not a separate goal. The StatusCode assertion stays exactly as it is and moves inside the block.

Edge cases come next. If the body is not well-formed XML, XDocument.Parse throws, and the test fails with the parse error. That is a fair report, because a SOAP fault must be XML. If there is no Fault element, or more than one, Single throws, which is also a correct failure. If faultcode is missing, casting it to string gives null and Assert.Equal fails. It fails before GetNamespaceOfPrefix is reached, so no null reference can mask the real problem. If faultstring is missing, Assert.Contains receives null and fails on its own.

The happy-path test needs no change. It already qualifies every name with Tempuri, and its input is ASCII. The comment at the top of the file says Post sends the envelope "with the SOAP headers". I will extend it to say the body goes out UTF-8 as those headers declare, and that the fault case examines faultcode and faultstring. The comment inside the fault test will also mention the ProtocolError status, so that no comment describes the old, looser behaviour.

After this, the tests should establish four things. A request's bytes are UTF-8. A fault for an unknown number carries faultcode soap:Client, with the prefix bound to the envelope namespace. Its faultstring names the missing number. A server that never answers shows up as a failed status assertion instead of a null dereference.

@@ -2,13 +2,15 @@
  * Posts SOAP 1.1 PropertyData requests to MLS_Service.asmx and checks both a normal answer and a
  * fault. The requests go to a web server process that the MlsSite fixture starts once for the
  * whole test class. The constructor joins the server's base URL with the service page. Soap builds
- * the envelope around an MLS number, and Post sends it with the SOAP headers, returning the
- * response body or throwing WebException on an error status.
+ * the envelope around an MLS number, and Post sends it UTF-8 encoded with the SOAP headers that
+ * declare that charset, returning the response body or throwing WebException on an error status.
+ * The fault case parses the fault envelope and checks its faultcode and faultstring elements.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -36,6 +38,11 @@
         /// unqualified Element lookup would find nothing and the cast would give null.
         /// </summary>
         static readonly XNamespace Tempuri = "http://tempuri.org/";
+
+        /// <summary>
+        /// SOAP 1.1 envelope namespace; Fault lives in it, and a fault code's prefix must resolve to it.
+        /// </summary>
+        static readonly XNamespace SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
         readonly string url;
 
         public MlsServiceTests(MlsSite site)
@@ -58,6 +65,9 @@
         {
             using (WebClient client = new WebClient())
             {
+                // UploadString encodes with client.Encoding, which otherwise defaults to the system
+                // code page; the header and the envelope's XML declaration both promise UTF-8.
+                client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 // SOAP 1.1 sends the action URI in double quotes; an ASMX service uses this header
                 // to choose the web method.
@@ -78,14 +88,23 @@
         [Fact]
         public void UnknownNumberAnswersWithAClientFault()
         {
-            // A SOAP fault arrives with HTTP 500, which WebClient raises as WebException; the
-            // response body still holds the fault envelope, read below.
+            // A SOAP fault arrives with HTTP 500, which WebClient raises as WebException with status
+            // ProtocolError; any other status means no response came back at all. The response body
+            // still holds the fault envelope, read below.
             WebException error = Assert.Throws<WebException>(() => Post(url, Soap("9999")));
-            HttpWebResponse response = (HttpWebResponse)error.Response;
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            string fault = new StreamReader(response.GetResponseStream()).ReadToEnd();
-            Assert.Contains("soap:Client", fault);
-            Assert.Contains("No property has the MLS number 9999.", fault);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            using (HttpWebResponse response = (HttpWebResponse)error.Response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                XElement fault = XDocument.Parse(reader.ReadToEnd()).Descendants(SoapEnvelope + "Fault").Single();
+                // faultcode and faultstring are unqualified children of Fault, and the code is a
+                // qualified name whose prefix must be bound to the envelope namespace.
+                XElement code = fault.Element("faultcode");
+                Assert.Equal("soap:Client", (string)code);
+                Assert.Equal(SoapEnvelope, code.GetNamespaceOfPrefix("soap"));
+                Assert.Contains("No property has the MLS number 9999.", (string)fault.Element("faultstring"));
+            }
         }
     }
 }
